The trace log never deletes anything. Every run writes a new file named after its process id in the user's temp log folder, and rolling adds more numbered files, so the folder keeps growing until someone clears it by hand. I want optional limits: a maximum number of log files kept for the application, and a maximum age measured from each file's last write, exposed as MaximumFileCount and MaximumFileAge. Files still open in another running instance must survive. Until a limit is set, the behaviour must stay exactly as it is today, so existing callers see no difference.

The writer thread opens a file named from LogFileBaseName, which is "horizon-" plus the application name plus the current process id. It rolls to the next number once the file on disk exceeds MaximumFileSize. Nothing ever deletes a file. Two things feed the growth. Each start of the application uses a new pid, so every run leaves at least one more file behind. Within one run, a small MaximumFileSize such as the 400 bytes used in the tests produces "-1", "-2" and further files without bound. For a performance tracker that runs often, the temp folder is the only place these files go, and nothing in this class bounds it.

The fix belongs in this class. It is the only code that knows the naming scheme, and it already owns a background thread that does all the file work. I will add two limits next to MaximumFileSize and follow its conventions. MaximumFileCount is an int that ignores zero and negative values. MaximumFileAge is a TimeSpan that ignores zero and negative spans. The defaults are int.MaxValue and TimeSpan.MaxValue, so with no limit set no file qualifies for deletion, and the App startup and the tests that only set MaximumFileSize behave as before.

Which files count matters. The pid part means "this application's logs" must cover all processes, not just LogFileBaseName, or the leftovers of earlier runs would never be touched. The existing regex in GetNewFileNo is unanchored and does not escape the name, so I will not reuse it. I will build a new anchored pattern: "horizon-", then the escaped ApplicationName, then "-", digits, an optional "-digits", and ".log". This keeps a sibling application whose name only starts with ours, such as "horizon-App-Other-1234.log", out of the sweep. Directory.GetFiles narrows the listing first with a wildcard, and the regex decides.

The file being written is never a candidate. I compare full paths against CurrentLogFile, ignoring case because the file system does. When CurrentLogFile is still null, nothing is excluded, and I avoid calling Path.GetFullPath on anything empty. The count limit reserves one slot for the current file. Candidates are ordered newest first by LastWriteTimeUtc, and the newest MaximumFileCount minus one of them are kept unless they are too old. Everything else is deleted. So with a limit of 1 only the live file remains, apart from files that could not be deleted, and after a sweep the total on disk exceeds the limit only by such files.

Here is an example folder. It holds horizon-PerfTracker-100.log last written ten days ago, horizon-PerfTracker-200.log two days ago, horizon-PerfTracker-200-1.log one day ago, and the current horizon-PerfTracker-300.log. Today nothing is deleted, whatever the settings. With MaximumFileCount set to 3, the sweep keeps 200-1 and 200 as the two newest others, deletes 100, and leaves three files. With MaximumFileAge set to three days instead, 100 goes because ten days exceeds three, and 200 and 200-1 stay. A file whose timestamp lies in the future gives a negative age and is never too old.

The files of other instances that are still running must survive. GetCurrentLogFile opens every writer with FileShare.ReadWrite, which does not include delete sharing, so deleting a live file of another process fails with an IOException. I catch that and UnauthorizedAccessException per file, report the message to Trace as the write loop already does, and go on to the next file. The file is tried again at the next sweep. Failures in listing the directory are caught around the whole sweep, so retention can never break logging.

The next question is when the sweep runs. It must run on the writer thread, so it never races with GetLogFileName picking a name or with the writer opening a file. The natural point is the branch of GetLogFileName that chooses a new file name, which covers the first file and every roll. At that point the new name is set but the file does not exist yet. The reserved slot accounts for it, and excluding CurrentLogFile keeps it safe either way.

That alone is not enough, because of how callers configure the log. The constructor starts the thread with the three header lines already queued, and settings are applied afterwards by an object initializer. The first sweep therefore probably runs with the defaults. With the default MaximumFileSize no roll ever happens, so a limit set once would never be applied. So a setter also asks for a sweep. It stores the value under locker and then calls a small helper, still under that lock. The helper sets a volatile flag and signals logArrivedEvent, unless the log is disposed or has no folder. This mirrors OnWrite. IsDisposed is checked under the same lock Dispose uses, so the event is never set after Dispose has closed it.

The loop in WriteLog checks the flag at the top of each pass, clears it, and sweeps. If the thread is blocked in WaitAny, the signal wakes it with index 1, and the next pass sees the flag. If it is busy draining the queue, the sweep happens between two entries. There is one gap. A setter could run just before Dispose, and WaitAny prefers the exit event, so the loop may break with the flag still set. After the loop, once the current file is closed, I therefore run a pending sweep before the final trace line. Any comment that claims exit wins without consequence gets a note about this.

The limits are read into locals under locker at the start of each sweep. The setters write them under the same lock. This avoids torn reads of the 64-bit TimeSpan from another thread, and it gives each sweep one consistent pair of limits.

A simpler design would accept the limits in the constructor and sweep once before starting the thread. That would change the constructor callers use, and it would do nothing for files rolled during a long run. Another option is a timer that sweeps periodically, but that adds a second thread touching the folder. Tying the sweep to new files and to setting changes keeps all file system work on the one writer thread.

Deleting this process's own earlier numbered files does not disturb numbering. GetNewFileNo takes the highest number on disk. The sweep never removes the current file, and by the next roll that file exists on disk with the highest number, so the next number still goes up. The file header comment describes the class's behaviour, so I will extend it to mention retention and that it is off by default. The new members get summaries in the same style as MaximumFileSize.

Tests should pin down several things. With no limits set, nothing is deleted, even with many rolls at 400 bytes. With MaximumFileCount 2 and a small size, exactly two of this application's files remain after several rolls, and one of them is the current file. With MaximumFileAge, a prepared file whose last write time is set well in the past is removed shortly after the property is set, while a recent file stays. A file named for a different application sharing the prefix is never touched, and a file held open without delete sharing survives a sweep. Zero or negative values leave the previous limits in place.

@@ -5,6 +5,9 @@
  * StreamWriter, moving to the next numbered file once the current one exceeds MaximumFileSize.
  * Dispose signals exit and joins the thread, after which messages, like all messages when the log
  * folder is unusable, go to Trace. FileSystemUtility checks or creates that folder.
+ * When a new file is started or a retention limit is set, the writer thread also deletes this
+ * application's log files beyond MaximumFileCount or older than MaximumFileAge; both limits are
+ * off by default, so no file is deleted until one of them is set.
  */
 using Horizon.Common.TraceLog;
 using System;
@@ -61,6 +64,55 @@
         }
 
         /// <summary>
+        /// The maximum number of log files kept for this application, counting the file being
+        /// written and the files left by earlier or other processes of the same application.
+        /// </summary>
+        public int MaximumFileCount
+        {
+            get
+            {
+                return maximumFileCount;
+            }
+
+            set
+            {
+                // Zero or negative values are ignored and the previous limit stays.
+                if (value > 0)
+                {
+                    lock (locker)
+                    {
+                        maximumFileCount = value;
+                        RequestRetention();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The maximum age of a log file of this application, measured from its last write.
+        /// </summary>
+        public TimeSpan MaximumFileAge
+        {
+            get
+            {
+                return maximumFileAge;
+            }
+
+            set
+            {
+                // Zero or negative values are ignored and the previous limit stays.
+                if (value > TimeSpan.Zero)
+                {
+                    lock (locker)
+                    {
+                        maximumFileAge = value;
+                        RequestRetention();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Guards logQueue and the IsDisposed check and set shared by callers of OnWrite, the
         /// writer thread and Dispose.
         /// </summary>
@@ -75,6 +127,16 @@
         /// With long.MaxValue the size check never triggers, so every line goes to one file.
         /// </summary>
         private long maximumFileSize = long.MaxValue;
+        /// <summary>
+        /// With int.MaxValue and TimeSpan.MaxValue no file ever qualifies for deletion, so
+        /// retention is off until one of the limits is set.
+        /// </summary>
+        private int maximumFileCount = int.MaxValue;
+        private TimeSpan maximumFileAge = TimeSpan.MaxValue;
+        /// <summary>
+        /// Set when a retention limit changes, so the writer thread sweeps the log folder once.
+        /// </summary>
+        private volatile bool retentionPending = false;
 
         /// <summary>
         /// Create AsyncFileTraceLog instance.
@@ -141,6 +203,12 @@
             {
                 try
                 {
+                    if (retentionPending)
+                    {
+                        retentionPending = false;
+                        DeleteOldLogFiles();
+                    }
+
                     if (logQueue.Count > 0)
                     {
                         string log = null;
@@ -163,7 +231,8 @@
                         
                         // Exit is checked only with an empty queue, so everything queued before
                         // Dispose is written first. WaitAny returns the lowest signalled index, so
-                        // exit beats a pending arrival.
+                        // exit beats a pending arrival. A sweep requested in that window still
+                        // runs after the loop.
                         if (index == 0)
                         {
                             // logExitEvent signalled, exit.
@@ -184,6 +253,13 @@
             if (currentLogFile != null)
             {
                 currentLogFile.Close();
+            }
+
+            // A limit set just before Dispose may not have been swept inside the loop.
+            if (retentionPending)
+            {
+                retentionPending = false;
+                DeleteOldLogFiles();
             }
 
             Trace.WriteLine("AsyncFileTraceLog Exit.");
@@ -269,8 +345,78 @@
                     string.Format("{0}{1}.log",
                     LogFileBaseName,
                     nextFileNo == 0 ? "" : "-" + nextFileNo.ToString("D")));
+
+                // The new file does not exist yet; the sweep keeps a place for it.
+                DeleteOldLogFiles();
             }
             return CurrentLogFile;
+        }
+
+        /// <summary>
+        /// Deletes log files of this application that are older than MaximumFileAge or that fall
+        /// outside the newest MaximumFileCount files. Runs on the writer thread only.
+        /// </summary>
+        private void DeleteOldLogFiles()
+        {
+            int fileCount;
+            TimeSpan fileAge;
+            lock (locker)
+            {
+                fileCount = maximumFileCount;
+                fileAge = maximumFileAge;
+            }
+
+            try
+            {
+                // Matches every process of this application, "horizon-App-1234.log" and
+                // "horizon-App-1234-2.log" alike, but not an application whose name only starts
+                // with this one, such as "horizon-App-Other-1234.log".
+                Regex regex = new Regex(string.Format(@"^horizon-{0}-\d+(-\d+)?\.log$",
+                    Regex.Escape(this.ApplicationName)), RegexOptions.IgnoreCase);
+
+                string currentFile = String.IsNullOrEmpty(CurrentLogFile) ? null : Path.GetFullPath(CurrentLogFile);
+                DateTime now = DateTime.UtcNow;
+
+                // The file being written is never a candidate.
+                List<FileInfo> candidates = Directory.GetFiles(LogDirectory, "horizon-" + this.ApplicationName + "-*.log")
+                    .Select(file => new FileInfo(file))
+                    .Where(info => regex.IsMatch(info.Name) &&
+                        !String.Equals(info.FullName, currentFile, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(info => info.LastWriteTimeUtc)
+                    .ToList();
+
+                // One place of MaximumFileCount is kept for the current file.
+                int kept = 0;
+                foreach (FileInfo info in candidates)
+                {
+                    bool tooOld = now - info.LastWriteTimeUtc > fileAge;
+                    if (!tooOld && kept < fileCount - 1)
+                    {
+                        kept++;
+                        continue;
+                    }
+
+                    try
+                    {
+                        info.Delete();
+                    }
+                    catch (IOException e)
+                    {
+                        // A file still open in another running process cannot be deleted; it is
+                        // tried again at the next sweep.
+                        Trace.WriteLine(e.Message);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        Trace.WriteLine(e.Message);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed sweep never stops logging.
+                Trace.WriteLine(e.Message);
+            }
         }
 
         protected override void OnWrite(DateTime time, string message)
@@ -301,6 +447,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks the writer thread for a sweep. Callers hold locker, so Dispose cannot close the
+        /// event between the IsDisposed check and the Set.
+        /// </summary>
+        private void RequestRetention()
+        {
+            if (IsDisposed || LogDirectory == null)
+            {
+                return;
+            }
+
+            retentionPending = true;
+            logArrivedEvent.Set();
+        }
+
         #region IDisposable Support
         public bool IsDisposed { get; private set; } = false;
 
